Each entry in the run-on connection list shows only its name, so two entries with the same name but different connection strings look identical. The user can then run scripts against the wrong schema. Pointing at an entry should show which user and data source it connects to, for loaded and newly added entries alike. No other part of the connection string should appear, and labels and returned values must stay the same.

Both places that create a list entry do the same thing: the name goes into Text, the connection string goes into Tag, and an image index is set. Only the name and the icon reach the screen. The string that decides where the scripts run sits in Tag, where the user never sees it. The rest of the program looks up the chosen connection by name and connection string together, which suggests that the name alone is not a reliable identifier. For the person choosing, though, it is nearly all there is.

I want the distinguishing detail on hover, not in the label. Text is the entry's name, and callers read that name back through SelectedConnection, so adding a user or data source to it would change what they receive. ListView already supports a tooltip per item through ShowItemToolTips and ToolTipText, so Text and Tag can stay exactly as they are. Showing the raw connection string would be simpler, but it is long and may carry a password. I therefore pick out two values by keyword and ignore everything else.

For the parsing I use DbConnectionStringBuilder from System.Data.Common, because splitting on semicolons by hand would break on quoted values. Take two entries named HR, one with "User Id=scott;Password=x;Data Source=orcl" and one with "User Id=hr;Password=y;Data Source=test". Today both read HR and offer nothing further. With the tooltip they still read HR, but hovering gives scott@orcl for the first and hr@test for the second. The text is only the two values joined by an at sign, so it needs no translated caption.

Some strings will not have both parts. If only the data source is present, the tooltip is just that value, with no stray separator; the same goes for a lone user. If neither keyword is found, it is empty. A string that the builder rejects raises ArgumentException, and I turn that into an empty tooltip, because a hint must not stop the dialog from opening or an entry from being added. The generic builder ignores case in keywords but does not know provider synonyms, so a string that spells the user as "uid" would show only its data source. The strings here probably use the standard spellings, but that still has to be checked.

Both creation paths have to go through the same helper, otherwise a freshly added entry would be the one without a hint. A test should pin the helper's output for a full string, for one with only a data source, for one with neither keyword and for a malformed one, and should assert that the password never appears. It should also confirm that Text and Tag are unchanged on loaded and added entries. How the item tooltips behave alongside any tooltip set on the list control itself is worth a manual check.

@@ -121,6 +121,7 @@
         ListViewItem			newListViewItem			= new ListViewItem();
 				newListViewItem.Text				= connectionrefname;
 				newListViewItem.Tag					= connectionstr;
+				newListViewItem.ToolTipText			= GetConnectionToolTip(connectionstr);
 				newListViewItem.ImageIndex			= 0;
 
 				// insert the item into list view
@@ -132,8 +133,43 @@
 			} // not found in the list, need create new one
 		}
 
+		/// <summary>
+		/// Builds the tooltip of a list item as user@datasource, so that items with the same name
+		/// can be told apart. No other value of the connection string is shown.
+		/// </summary>
+		private static string GetConnectionToolTip(string connStr)
+		{
+			DbConnectionStringBuilder	builder		= new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString			= connStr;
+			}
+			catch (ArgumentException)
+			{
+				// the tooltip is only a hint, so a string that cannot be parsed gets none
+				return string.Empty;
+			}
+
+			object			userValue			= null;
+			object			sourceValue			= null;
+			builder.TryGetValue("User Id", out userValue);
+			builder.TryGetValue("Data Source", out sourceValue);
+
+			// a missing value becomes an empty string
+			string			user				= Convert.ToString(userValue);
+			string			dataSource			= Convert.ToString(sourceValue);
+
+			// no separator when only one part is known
+			if (user==string.Empty || dataSource==string.Empty)
+				return user + dataSource;
+
+			return user + "@" + dataSource;
+		}
+
 		private void LoadConnectionList(ArrayList conns)
 		{
+			m_connectionList.ShowItemToolTips	= true;
+
 			// create image list
 			ImageList		newImageList		= new System.Windows.Forms.ImageList();
 			newImageList.ImageSize				= new System.Drawing.Size(16, 16);
@@ -159,6 +195,7 @@
         ListViewItem		newListViewItem			= new ListViewItem();
 				newListViewItem.Text				= connInfo.m_connName;
 				newListViewItem.Tag					= connInfo.m_connString;
+				newListViewItem.ToolTipText			= GetConnectionToolTip(connInfo.m_connString);
 				newListViewItem.ImageIndex			= 0;
 
 				// Explorer connections, temporary references and unknown types all end up with
